Long content in the group statistics rows spills out of its cell. A long group name runs across the trades and win-rate figures, and the low-sample icon is pushed along with it. A large figure such as a big net P&L or expectancy is drawn over the column to its left. The columns then become unreadable exactly where the data is most interesting. Each cell should stay inside its column. Text that does not fit should end in an ellipsis, the full value should still be readable on hover, and the low-sample icon should stay visible next to the name.

The row is a Grid with the column definitions "*,90,80,80,120,80,64". Column 0 holds a horizontal StackPanel with a spacing of 4, containing the name TextBlock followed by the 16x16 low-sample icon. Column 1 holds the left-aligned trades text. Columns 2 to 5 hold right-aligned figures made by CreateFigureText. None of these text blocks sets any trimming, and the row does nothing to clip its children.

The name is where this bites hardest, because of the horizontal StackPanel. A horizontal StackPanel measures its children with unlimited width along its orientation. So the name TextBlock is never told how much room the star column really has. It reports its full text width and is arranged at that width. Suppose the window leaves column 0 with 150 units and a name needs 260. Today the name is laid out 260 wide and the icon comes 4 units after it. The text runs about 110 units past the end of its cell, straight over the 90-unit trades column and into the win-rate column. The icon, the only hint of a low-sample group, ends up drawn on top of figures as well. Setting trimming on the name alone would not help, because trimming needs a finite width and the StackPanel never supplies one.

The figure columns have the opposite shape of the same problem. Their widths are fixed (80, 80, 120, 80). A TextBlock with no trimming does not cut its text when the text is wider than the cell. Because these blocks are right-aligned, the overflow goes leftward. For example, a NetPnLText value wider than its 120 units is drawn over the end of the AverageText column. The trades text is left-aligned in 90 units and would spill rightward into the win rate in the same way.

For the label, I want a container that gives the name a finite width and keeps the icon directly after a short name. A Grid with the columns "*,Auto" and HorizontalAlignment Left does both. During measure, the star column gets whatever the cell has left after the Auto column, so the name is measured against a real limit. Because the grid is left-aligned, it is arranged at its desired width, which is the name's desired width plus the icon. With a short name, the star column shrinks to the text and the icon sits right after it. With a long name, the star column is capped and the text trims. The StackPanel's Spacing of 4 becomes a left margin of 4 on the icon. When IsLowSampleSize is false the icon is invisible, and an invisible control takes no space, margin included. So the Auto column collapses to zero and the name may use the whole cell.

The alternative the code suggests is a DockPanel, or a grid whose icon column sits at the far right of column 0. The DockPanel gives the first docked child all the remaining width and starves the icon exactly when the name is long. Docking the icon to the right would detach it from the name and move it to the edge of the cell, which changes how the row reads. The left-aligned star/Auto grid is the only simple arrangement that trims the name while keeping the icon visible and adjacent.

Worked through with numbers, the 150-unit cell and the 260-unit name gives the icon column 20 units (16 plus the 4-unit margin). That leaves the name 130 units, so it ends in an ellipsis and the icon starts at 134. A 60-unit name gives a grid 80 units wide: the name fills 0 to 60 and the icon with its margin fills 60 to 80, which is how the StackPanel placed it before. Short names therefore look the same as today.

For every text cell, trimming uses TextTrimming.CharacterEllipsis. The enum lives in Avalonia.Media, which the file already imports, so no new import is needed. Trimming alone would hide information, since a truncated name or P&L is worse than useless if it cannot be read. Each trimmed block therefore also gets its ToolTip.Tip bound to the same property path as its text. The tooltip resolves against the same inherited DataContext as the text, which keeps the file's rule that every binding is a plain path with no source. The tooltip appears even when the text fits. I accept that, because deciding whether trimming actually happened would need layout-time checks, and a tooltip repeating a short value does no harm. A null value yields no tooltip at all.

To avoid writing the same two statements in three places, I add a small private static helper that takes the TextBlock and the binding path. It sets the trimming and binds the tooltip. CreateFigureText calls it, so all four right-aligned figures get it. The trades text and the name call it directly. The trades text is still built inline, because it stays left-aligned. The comment that explains this gains a note that it is trimmed the same way. CreateFigureText keeps its signature, so any other caller still compiles and still gets a right-aligned, centred block in the requested column.

Several comments need mending. The file header should mention that text cells trim and show their value as a tooltip. CreateFigureText's summary should say its text is trimmed rather than drawn over the neighbouring column. The remark about the hidden icon talked about the name sitting "alone in the label panel". It should now say that the Auto column collapses and the name gets the whole label cell. The new grid also needs its own short explanation of why a StackPanel is not used there, or the next person will put the StackPanel back.

The icon must be placed explicitly in column 1 of the label grid, and the name in column 0. Without Grid.SetColumn both would sit in column 0 and overlap. The checkbox in column 6 is untouched. It has no text, is centred in 64 units, and its binding and tooltip stay as they are. The outer column definitions, margins and vertical alignment stay the same, so header columns that rely on the same indices still line up.

A test should build the window at a modest width, for example the 1400 by 900 used elsewhere but with a group name long enough to exceed the star column. After layout it should check three things: the name TextBlock's bounds do not extend past column 0, its TextTrimming is CharacterEllipsis, and its tooltip equals the full name. A second case with IsLowSampleSize true and a long name should check that the icon's bounds still lie inside column 0. A case with a short name should check that the icon starts immediately after the text plus 4 units, not at the far edge. For the figures, a wide NetPnLText should leave that TextBlock within its 120-unit column and expose the full string as its tooltip.

@@ -2,7 +2,8 @@
  * Builds the per-group statistics row in code instead of markup. It is a seven-column grid with a
  * label, a warning icon, five figures and a checkbox. Every binding is a plain property path with
  * no source, so it resolves against the DataContext the row inherits. The shared CreateFigureText
- * helper lays out the four right-aligned figure columns.
+ * helper lays out the four right-aligned figure columns. Every text cell trims with an ellipsis
+ * rather than spilling into the next column, and its full value is available as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,16 +37,23 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var labelPanel = new StackPanel
+        // The label is a left-aligned "*,Auto" grid rather than a horizontal StackPanel. A
+        // StackPanel measures the name with unlimited width, so a long name would never trim and
+        // would run over the trades column. Here the star column gives the name at most what the
+        // cell has left after the icon, while the left alignment shrinks the grid to its content
+        // so the icon still sits right after a short name.
+        var labelPanel = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(labelPanel, 0);
 
         var nameText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(nameText, 0);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        TrimToCell(nameText, "Name");
         labelPanel.Children.Add(nameText);
 
         // Two 20x20 canvas paths are drawn in order, the second over the first, and the Viewbox
@@ -54,6 +62,7 @@
         {
             Width = 16,
             Height = 16,
+            Margin = new Thickness(4, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Child = new Canvas
             {
@@ -74,8 +83,9 @@
                 }
             }
         };
-        // When IsLowSampleSize is false the icon is hidden and takes no space, so the name sits
-        // alone in the label panel.
+        // When IsLowSampleSize is false the icon is hidden and takes no space, margin included, so
+        // the Auto column collapses and the name may use the whole label cell.
+        Grid.SetColumn(lowSampleIcon, 1);
         lowSampleIcon.Bind(Visual.IsVisibleProperty, new Binding("IsLowSampleSize"));
         ToolTip.SetTip(lowSampleIcon, Strings.HintLowSampleSize);
         labelPanel.Children.Add(lowSampleIcon);
@@ -83,10 +93,11 @@
         row.Children.Add(labelPanel);
 
         // The trade count stays left-aligned, which is why it is built here rather than through
-        // CreateFigureText.
+        // CreateFigureText, but it is trimmed the same way so it cannot run into the win rate.
         var tradesText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(tradesText, 1);
         tradesText.Bind(TextBlock.TextProperty, new Binding("TradesText"));
+        TrimToCell(tradesText, "TradesText");
         row.Children.Add(tradesText);
 
         // Columns 2 to 5 hold the right-aligned figures in this order; each header must use the
@@ -115,7 +126,8 @@
 
     /// <summary>
     /// Creates a right-aligned, vertically centred text block in the given grid column, bound to
-    /// bindingPath on the inherited DataContext.
+    /// bindingPath on the inherited DataContext. Text wider than the column is trimmed rather than
+    /// drawn over the column to its left.
     /// </summary>
     private static TextBlock CreateFigureText(int column, string bindingPath)
     {
@@ -126,6 +138,18 @@
         };
         Grid.SetColumn(text, column);
         text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+        TrimToCell(text, bindingPath);
         return text;
     }
+
+    /// <summary>
+    /// Keeps a bound text block inside its grid cell: text wider than the column ends in an
+    /// ellipsis instead of running into the neighbouring column, and the full value bound at
+    /// bindingPath stays readable as a tooltip.
+    /// </summary>
+    private static void TrimToCell(TextBlock text, string bindingPath)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(bindingPath));
+    }
 }
